When no new photo location is set, the migration confirmation page still says photo paths will be updated in the database, and leaves an oversized gap where the photo section would be. Users should only be told about what is actually being migrated before they proceed.

RefreshConfirmation starts photoWording as an empty string and fills it only when MigrationHelper.NewPhotoLocation has a value, so it already treats a migration without photos as a normal case. The rest of the method does not follow through. The final concatenation always puts a "\n\n" on both sides of photoWording, and databaseText is a fixed sentence that always speaks of "these documents and photos". The existing comment even records the leftover separators as known behaviour.

With a document location of D:\Docs and no photo location, the text today is the documents heading, D:\Docs, four newlines, and then "The paths to these documents and photos will also be updated in the database." The sentence refers to photos that the summary never introduced, and promises an update that probably does not happen for them. On a page whose whole purpose is to state what is about to be done, that is the more serious half of the problem; the gap merely hints that something is missing.

I want the existing photo check to decide everything that depends on photos: the section, its trailing separator, and the noun in the closing sentence. Making each section carry its own separator means an absent section leaves nothing behind. Only blanking the separator would fix the spacing but keep the false sentence, and a second check around databaseText would repeat a condition that is already there. For D:\Docs alone, the result becomes the heading, D:\Docs, two newlines, and "The paths to these documents will also be updated in the database." With D:\Photos set as well, the text comes out character for character as it does now.

An empty document location still prints its heading with nothing after it; I leave that alone, because nothing here says documents are optional. The description at the top of the file should mention that photos are conditional, and the comment about the four newlines has to go since it stops being true. A test should pin the full string for both cases, with and without a photo location, and also clear the location between two refreshes to confirm that the photo wording disappears.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that shows a summary, in a read-only multiline text box, of where employee
- * documents and photos will be copied and notes that their database paths will be updated. The
- * summary is built from MigrationHelper's new locations and is rebuilt on Load and again on every
- * Paint, so it reflects the locations current at the time of drawing.
+ * documents and photos will be copied and notes that their database paths will be updated. Photos
+ * are mentioned only when a new photo location is set. The summary is built from MigrationHelper's
+ * new locations and is rebuilt on Load and again on every Paint, so it reflects the locations
+ * current at the time of drawing.
  */
 using System;
 using System.ComponentModel;
@@ -42,17 +43,16 @@
 
 		private void RefreshConfirmation()
 		{
-			// Stays empty when no new photo location is set. With document location D, the text is
-			// then "Employee Documents will be copied to: \nD", four newlines, then the database
-			// note, because both separators are still added.
-			string photoWording = string.Empty;
-			string dataWording = "Employee Documents will be copied to: \n" + MigrationHelper.NewDocumentLocation;
+			// Each section brings its own separator, so leaving out the photos leaves no gap, and
+			// the database note names only what is being copied.
+			string summary = "Employee Documents will be copied to: \n" + MigrationHelper.NewDocumentLocation + "\n\n";
+			string copiedItems = "documents";
 			if (!string.IsNullOrEmpty(MigrationHelper.NewPhotoLocation))
 			{
-				photoWording = "Employee Photos will be copied to: \n" + MigrationHelper.NewPhotoLocation;
+				summary += "Employee Photos will be copied to: \n" + MigrationHelper.NewPhotoLocation + "\n\n";
+				copiedItems = "documents and photos";
 			}
-			string databaseText = "The paths to these documents and photos will also be updated in the database.";
-			changesPending.Text = dataWording + "\n\n" + photoWording + "\n\n" + databaseText;
+			changesPending.Text = summary + "The paths to these " + copiedItems + " will also be updated in the database.";
 		}
 
 		private void MigrationConfirmationControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
